Time sheet detail entries can show the wrong day. The date in a detail reply goes through a text form that puts the month first. It is then read with the device's own culture, so on a day-first device 1 February appears as 2 January, and 15 January throws. In both history rows and detail entries, one unreadable date also throws instead of showing something.

Detail dates should show the day the service sent, whatever the device culture. Unreadable dates should show their first ten characters, as week start dates already do. The raw date text, null and empty handling, and display formats must stay as they are.

I start with the detail reply, because that is where a wrong day can appear without any error. The _timeEntryDetails setter receives a JToken, since the property is typed object, and turns it into TimeEntryDetail objects with ToObject. By the time the setter runs, Json.NET has already built the token tree. With its default settings, it has also recognised ISO date strings in that tree and stored them as date values rather than text.

TimeEntryDetail.timeEntryDate is a string, so ToObject has to turn the date value back into text. Json.NET does that with the invariant culture, which writes month, day, year and time. DateValues then hands that text to Convert.ToDateTime, which reads it with the current culture. One step writes with a fixed culture and the next reads with whatever the device uses, and that mismatch is the cause.

Two values make it concrete. Suppose the reply holds 2024-02-01T00:00:00 and the device is set to British English. The string property ends up as 02/01/2024 00:00:00, the current getter reads it day first, and the screen shows 02 Jan 2024. With 2024-01-15T00:00:00 the text is 01/15/2024 00:00:00, there is no fifteenth month, and the getter throws FormatException. On an American English device both come out right, so the fault is easy to miss.

I am assuming the service sends ISO text, which is probable but still has to be checked against a real reply. If it sends some other text, Json.NET leaves it as a string, and the current-culture reading remains the only information available. Whatever I do must not disturb that case.

The second weakness is the throwing itself. Both DateValues getters call Convert.ToDateTime with no way out for text it cannot read. WeekStartDateValue, right beside the history one, handles the same situation calmly: it tries to parse and otherwise returns at most the first ten characters. A getter used for display should not be able to fail a whole row because of one odd value, so I want the entry dates to follow the rule the week start already has.

The tempting fix for the culture problem is to parse with the invariant culture everywhere. I reject it because it only moves the ambiguity. If a service sends 02/01/2024 day first, a day-first device reads it correctly today, and an invariant parse would silently turn it into February. From the text alone I cannot tell whether Json.NET wrote it or the service did. From the token I can: a token of type Date means the library has already recognised the day, and no second guess is needed.

Another option is to overwrite timeEntryDate with ISO text when the token is a date. That would make the later parse safe, but it changes a public string. TimeHistoryVM filters timeEntryDetails with a Where clause, and other code may compare or display the raw text. I prefer to leave the text exactly as it is and remember the recognised date privately next to it.

So a detail entry gets a private nullable date, and the entry is built by an internal static method on TimeEntryDetail that takes the token. It calls ToObject as the setter does now, then looks up the timeEntryDate field and keeps its value if the token type is Date. I make the lookup ignore case, because Json.NET also falls back to a case-insensitive match when it binds members, and the two should agree about which field they mean.

The remembered date must not outlive the text it came from. If someone assigns timeEntryDate later, the display should follow the new text. The auto-property therefore becomes a property with a backing field whose setter clears the remembered date. The order works out naturally: ToObject assigns the text first, which clears an empty value, and only then does the builder store the date. The property stays a public string with a getter and setter, so callers compile unchanged and Json.NET binds it as before.

In the _timeEntryDetails setter I build the list entry by entry instead of converting the whole array at once, since each detail needs its own token. The branches keep their meaning: an array gives a list in the same order, a single object gives a list of one, and anything else leaves the list alone. A JSON null inside an array still becomes a null element, because ToObject returns null for it and the builder passes that straight back.

For display I move the rules into one small internal class that both replies use. It holds the two existing formats, the entry-day method and the week-start method, and a single private routine that parses or shortens. That removes the duplicated getter body and makes it hard for the two screens to drift apart again. An overload taking a DateTime serves the remembered date, so both routes format identically. Output still uses the current culture's month names, because only the reading is at fault.

Null and empty deserve care, because the members differ today. DateValues returns empty text for both, while WeekStartDateValue returns null for null and empty text for empty. I keep that difference by putting the empty check only in the entry-day method. With the new code, the British device shows 01 Feb 2024 and 15 Jan 2024 for my two examples. A history date of "not a date at all" gives "not a date" instead of an exception.

There is one visible consequence beyond the corrected days: code that relies on FormatException from DateValues no longer gets it. I consider that unlikely for a display property, and it is the outcome being asked for. Text the current culture can read keeps giving the same result in history rows, because TryParse and Convert.ToDateTime both use the current culture on strings. On a month-first device the detail dates also stay the same, since the remembered date is the one the text was written from.

Tests should set the current culture explicitly, since otherwise they prove little on an American build machine. I would deserialise a detail reply under British English with both example dates, once as an array and once as a single object, and check DateValues as well as the untouched timeEntryDate text. Further cases should assign a new timeEntryDate after reading and see the display follow it, pass unreadable text to both classes, and pin the null and empty results of DateValues and WeekStartDateValue. A null array element is worth one case too.

@@ -3,11 +3,14 @@
  * TimeEntryHistoryResponse, which holds a page count and a list of TimeEntryHistory rows.
  * TimeHistoryDetails wraps TimeEntryDeatilsResponse, whose list of TimeEntryDetail is read through
  * an object-typed twin that accepts an array or a single object. JsonIgnore members format dates
- * and hours for display and add an IsComments flag that JSON never sets.
+ * and hours for display and add an IsComments flag that JSON never sets. TimeSheetDateText holds
+ * the date reading and fallback rules that the display members of both replies share.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalveTo.Models.TimeSheetModel
 {
@@ -33,21 +36,16 @@
         public int totalRowCount { get; set; }
         public string timeEntrySource { get; set; }
         /// <summary>
-        /// Convert.ToDateTime parses with the current culture and throws FormatException on text it
-        /// cannot read, while null and empty give empty text. The result is the day, the
-        /// abbreviated month name and the four-digit year, separated by spaces.
+        /// The day, the abbreviated month name and the four-digit year, separated by spaces. The
+        /// text is parsed with the current culture. Null and empty give empty text, and text that
+        /// cannot be read gives its first 10 characters.
         /// </summary>
         [JsonIgnore]
         public string DateValues
         {
             get
             {
-                if ((timeEntryDate != null) && (timeEntryDate != ""))
-                {
-                    DateTime dt = Convert.ToDateTime(timeEntryDate).Date;
-                    return dt.ToString("dd MMM yyyy");
-                }
-                return string.Empty;
+                return TimeSheetDateText.EntryDay(timeEntryDate);
             }
         }
         [JsonIgnore]
@@ -55,18 +53,7 @@
         {
             get
             {
-                string inputDate = timeEntryWeekStartDate;
-                DateTime dValue;
-                // Unparsable text falls back to its first 10 characters; a shorter value is
-                // returned whole.
-                if (DateTime.TryParse(inputDate, out dValue))
-                {
-                    return dValue.ToString("dd'/'MM'/'yyyy");
-                }
-                else
-                {
-                    return inputDate?.Substring(0, Math.Min(10, inputDate.Length));
-                }
+                return TimeSheetDateText.WeekStart(timeEntryWeekStartDate);
             }
         }
 
@@ -110,6 +97,54 @@
         public bool IsComments { get; set; } = true;
     }
 
+    /// <summary>
+    /// Turns the dates of both replies into display text, so that history rows and detail entries
+    /// follow the same rules.
+    /// </summary>
+    internal static class TimeSheetDateText
+    {
+        private const string EntryDayFormat = "dd MMM yyyy";
+        private const string WeekStartFormat = "dd'/'MM'/'yyyy";
+        private const int FallbackLength = 10;
+
+        /// <summary>
+        /// Null and empty give empty text.
+        /// </summary>
+        public static string EntryDay(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return FormatOrShorten(text, EntryDayFormat);
+        }
+
+        public static string EntryDay(DateTime date)
+        {
+            return date.ToString(EntryDayFormat);
+        }
+
+        /// <summary>
+        /// Null stays null and empty stays empty.
+        /// </summary>
+        public static string WeekStart(string text)
+        {
+            return FormatOrShorten(text, WeekStartFormat);
+        }
+
+        private static string FormatOrShorten(string text, string format)
+        {
+            DateTime date;
+            // Unparsable text falls back to its first 10 characters; a shorter value is
+            // returned whole.
+            if (DateTime.TryParse(text, out date))
+            {
+                return date.ToString(format);
+            }
+            return text?.Substring(0, Math.Min(FallbackLength, text.Length));
+        }
+    }
+
     public class TimeEntryHistoryResponse
     {
         public int totalPageCount { get; set; }
@@ -123,7 +158,8 @@
 
     /// <summary>
     /// One entry of the detail reply, with in and out times as text. DateValues and HoursValue
-    /// format the same way as in TimeEntryHistory.
+    /// format the same way as in TimeEntryHistory. Entries of a reply are built by FromReply, which
+    /// keeps the date the JSON reader recognised.
     /// </summary>
     public class TimeEntryDetail
     {
@@ -131,45 +167,83 @@
         public string timeEntryStatus { get; set; }
         public string timeEntryComments { get; set; }
         public int isBillable { get; set; }
-        public string timeEntryDate { get; set; }
+        private string entryDateText;
+        // The date behind entryDateText when the JSON reader recognised one, otherwise null.
+        private DateTime? replyDate;
+        /// <summary>
+        /// The date as text. Assigning it drops the date kept from the reply, which belonged to
+        /// the earlier text.
+        /// </summary>
+        public string timeEntryDate
+        {
+            get
+            {
+                return entryDateText;
+            }
+            set
+            {
+                entryDateText = value;
+                replyDate = null;
+            }
+        }
         public string timeEntryTypeDesc { get; set; }
         public string timeEntryTypeCode { get; set; }
         public string empInTime { get; set; }
         public double totalHours { get; set; }
         public string timeEntrySource { get; set; }
         /// <summary>
-        /// Same rules as TimeEntryHistory.DateValues: null or empty gives empty text, and
-        /// unreadable text makes Convert.ToDateTime throw.
+        /// Same rules as TimeEntryHistory.DateValues, except that a date the JSON reader already
+        /// recognised is used as it stands and its text is not parsed again.
         /// </summary>
         [JsonIgnore]
         public string DateValues
         {
             get
             {
-                if ((timeEntryDate != null) && (timeEntryDate != ""))
-                {
-                    DateTime dt = Convert.ToDateTime(timeEntryDate).Date;
-                    return dt.ToString("dd MMM yyyy");
+                if (replyDate.HasValue)
+                {
+                    return TimeSheetDateText.EntryDay(replyDate.Value);
+                }
+                return TimeSheetDateText.EntryDay(timeEntryDate);
+            }
+        }
+        [JsonIgnore]
+        public string HoursValue
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(totalHours.ToString()))
+                {
+                    return totalHours.ToString() + " hrs";
+
                 }
                 return string.Empty;
             }
         }
         [JsonIgnore]
-        public string HoursValue
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(totalHours.ToString()))
-                {
-                    return totalHours.ToString() + " hrs";
-
-                }
-                return string.Empty;
-            }
-        }
-        [JsonIgnore]
         public bool IsComments { get; set; } = true;
 
+        /// <summary>
+        /// Builds an entry from its JSON. Json.NET writes a recognised date into a string member
+        /// with the month first, which a day-first culture would misread, so the date itself is
+        /// kept beside the text. JSON null gives null.
+        /// </summary>
+        internal static TimeEntryDetail FromReply(JToken entry)
+        {
+            var detail = entry.ToObject<TimeEntryDetail>();
+            var fields = entry as JObject;
+            if (detail == null || fields == null)
+            {
+                return detail;
+            }
+
+            var date = fields.GetValue(nameof(timeEntryDate), StringComparison.OrdinalIgnoreCase);
+            if (date != null && date.Type == JTokenType.Date)
+            {
+                detail.replyDate = (DateTime)date;
+            }
+            return detail;
+        }
     }
 
     public class TimeEntryDeatilsResponse
@@ -195,16 +269,16 @@
             }
             set
             {
-                if (value is Newtonsoft.Json.Linq.JToken)
-                {
-                    var val = value as Newtonsoft.Json.Linq.JToken;
-                    if (val.Type == Newtonsoft.Json.Linq.JTokenType.Array)
+                if (value is JToken)
+                {
+                    var val = value as JToken;
+                    if (val.Type == JTokenType.Array)
                     {
-                        timeEntryDetails = (val).ToObject<List<TimeEntryDetail>>();
+                        timeEntryDetails = val.Select(entry => TimeEntryDetail.FromReply(entry)).ToList();
                     }
-                    else if (val.Type == Newtonsoft.Json.Linq.JTokenType.Object)
+                    else if (val.Type == JTokenType.Object)
                     {
-                        timeEntryDetails = new List<TimeEntryDetail> { val.ToObject<TimeEntryDetail>() };
+                        timeEntryDetails = new List<TimeEntryDetail> { TimeEntryDetail.FromReply(val) };
                     }
                 }
             }
